The explosion effect is harder to follow than it should be. The callback that starts the transition contains the callback that covers the screen, so the main sequence sits two lambdas deep. The code that tells listeners about an event is written out twice, the three animations are put back to their first frame by repeated statements, and deregistering searches the list twice. Make the sequence readable as separate steps and state each repeated piece once. Timing, order of events, listener behaviour and the public members must all stay exactly as they are.

The heart of this class is a chain: the dynamite animation reaches frame 8, that starts the transition, and the transition reaching its own frame 8 announces that the screen is covered, pauses the transition and hands over to ClearSmoke. Today the whole chain is written as one lambda inside another. The inner body, which does the most important work, is the most deeply indented, and the two statements that show and play the transition come after it. A reader meets the end of the story before its beginning.

The second problem is repetition. The loop over Listeners.ToList() appears once for OnExplosionCoverScreen and once for OnExplosionComplete. The copy matters, because a listener may register or deregister from inside its callback, but only the first loop has a comment saying why. Someone tidying the second could drop the ToList call without seeing the consequence, and a listener that removes itself on completion would then break the enumeration.

Reset has a milder form of the same thing. It sets CurrentFrame to 0 and Visible to false for the dynamite explosion, the debris and the transition, in three identical pairs. Nothing is wrong with the values, but they amount to one idea spelled out three times, and a change to what rewinding means would have to be made in each pair.

For the chain, I give each step a name. StartTransition registers the frame 8 action on the transition and then makes it visible and playing, and CoverScreen notifies the listeners, pauses the transition and calls ClearSmoke. Start is left with a single frame action registration on the dynamite explosion, alongside the end action that hides the static dynamite. The registration still precedes the Visible and Playing assignments, which the existing comment calls for, so that comment moves along with the code and stays true.

I keep small lambdas at the registration points instead of passing the methods directly. The callbacks receive an argument, d and e today, that neither body uses. Passing a method group would force the new methods to accept a parameter they ignore, with a type tied to the sprite library's delegate. A lambda that discards the argument keeps the methods free of it. The true passed as the last argument to both AddFrameAction calls is also carried over untouched.

For the listeners, one NotifyListeners method takes an Action of IExplosionListener and runs it over a copy of the list. The explanation of the copy sits there once and covers both events. The alternative of two dedicated methods, one per event, would keep the loop duplicated and only move it. Since System is where Action lives and the file already uses TimeSpan from there, no further import should be needed.

Take two listeners, A and B, registered in that order, where A deregisters itself while handling OnExplosionCoverScreen. Under the present loop the copy holds A and B, so both get the cover call, and a later completion loop copies a list holding only B. Under the new method the copy is again taken at the moment of each notification, so A and B hear about the cover and only B hears about completion. Taking the copy inside the shared method, and not once per run, is what preserves this.

For Reset, a private Rewind takes an AnimSprite and performs the same two assignments in the same order. If the debris stands at frame 12 and is visible, the present lines leave it at frame 0 and hidden, and Rewind does exactly that. I deliberately do not touch Playing there. The current pairs do not set it either, and adding it would be a behaviour change under cover of a tidy-up. The smoke sprite keeps its own lines, because it also gets its Alpha back and has no frame to rewind.

I considered a matching helper for showing and playing a sprite. The transition sets Visible first and then Playing, and if the other sprites are started in a different order a shared helper would have to swap the assignments somewhere. That is probably harmless, but it depends on what the setters do, and a refactor that promises the same order should not lean on a guess. So those statements stay as they are.

DeregisterListener checks Contains, returns early when the listener is absent, and otherwise calls Remove. List.Remove already does nothing except return false when the item is missing, and it uses the same default equality as Contains. For a registered listener the old code searches twice and removes once, while the new code searches once and removes once. For an unknown listener both leave the list unchanged and throw nothing. The check in registration is different, since Add does not reject duplicates, so it must remain.

The remaining edge cases are about ordering. In CoverScreen the listeners must hear the news before the transition is paused, and the pause must come before ClearSmoke, because the comment says the tween's OnBegin sets the transition playing again. I keep that sequence exactly. If a listener throws, the exception still leaves before the pause, just as now. The completion callback becomes a single call to the shared method, still triggered by the tween's completion.

A test worth having would use a recording listener and check that the cover call comes once before the completion call in a run. A second case should let a listener deregister itself during the cover callback and confirm that the others are still notified and that it gets no completion call. A third should deregister a listener that was never added and see no exception. After Reset, the three animations should be at frame 0 and hidden, with the dynamite visible. No public signature changes, so callers should need no adjustment.

@@ -64,29 +64,27 @@
             _ExplosionDebris.Visible = true;
             // The transition is chained off frame 8 of the dynamite explosion, so it starts
             // partway through the blast rather than after it.
-            _DynamiteExplosion.AddFrameAction(8, (d) =>
-            {
-                // This frame action is registered before the transition is set visible and
-                // playing, so it is in place when the transition reaches frame 8.
-                _ExplosionTransition.AddFrameAction(8, (e) =>
-                {
-                    // Listeners are copied first so that a listener can register or deregister
-                    // from inside its callback without changing the list being looped over.
-                    foreach (var listener in Listeners.ToList())
-                    {
-                        listener.OnExplosionCoverScreen();
-                    }
+            _DynamiteExplosion.AddFrameAction(8, (d) => StartTransition(), true);
+        }
 
-                    // The transition is held on the covering frame while the smoke fades; the
-                    // tween's OnBegin resumes it.
-                    _ExplosionTransition.Playing = false;
+        private void StartTransition()
+        {
+            // This frame action is registered before the transition is set visible and
+            // playing, so it is in place when the transition reaches frame 8.
+            _ExplosionTransition.AddFrameAction(8, (e) => CoverScreen(), true);
+            _ExplosionTransition.Visible = true;
+            _ExplosionTransition.Playing = true;
+        }
 
-                    ClearSmoke();
+        private void CoverScreen()
+        {
+            NotifyListeners(listener => listener.OnExplosionCoverScreen());
 
-                }, true);
-                _ExplosionTransition.Visible = true;
-                _ExplosionTransition.Playing = true;
-            }, true);
+            // The transition is held on the covering frame while the smoke fades; the
+            // tween's OnBegin resumes it.
+            _ExplosionTransition.Playing = false;
+
+            ClearSmoke();
         }
 
         private void ClearSmoke()
@@ -99,17 +97,9 @@
                 {
                     _ExplosionTransition.Playing = true;
                 })
-                .OnComplete(
-                    () =>
-                    {
-                        // This completion signal fires only after the smoke tween finishes, which
-                        // comes after OnExplosionCoverScreen.
-                        foreach (var listener in Listeners.ToList())
-                        {
-                            listener.OnExplosionComplete();
-                        }
-                    }
-                );
+                // This completion signal fires only after the smoke tween finishes, which
+                // comes after OnExplosionCoverScreen.
+                .OnComplete(() => NotifyListeners(listener => listener.OnExplosionComplete()));
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -123,19 +113,20 @@
         /// </summary>
         public void Reset()
         {
-            _DynamiteExplosion.CurrentFrame = 0;
-            _DynamiteExplosion.Visible = false;
-
-            _ExplosionDebris.CurrentFrame = 0;
-            _ExplosionDebris.Visible = false;
-
-            _ExplosionTransition.CurrentFrame = 0;
-            _ExplosionTransition.Visible = false;
+            Rewind(_DynamiteExplosion);
+            Rewind(_ExplosionDebris);
+            Rewind(_ExplosionTransition);
 
             _SmokeFullScreen.Visible = false;
             _SmokeFullScreen.Alpha = 1;
 
             _Dynamite.Visible = true;
+        }
+
+        private static void Rewind(AnimSprite animation)
+        {
+            animation.CurrentFrame = 0;
+            animation.Visible = false;
         }
 
         public void RegisterListener(IExplosionListener listener)
@@ -148,9 +139,17 @@
 
         public void DeregisterListener(IExplosionListener listener)
         {
-            if (!Listeners.Contains(listener)) return;
+            Listeners.Remove(listener);
+        }
 
-            Listeners.Remove(listener);
+        private void NotifyListeners(Action<IExplosionListener> notify)
+        {
+            // Listeners are copied first so that a listener can register or deregister
+            // from inside its callback without changing the list being looped over.
+            foreach (var listener in Listeners.ToList())
+            {
+                notify(listener);
+            }
         }
 
         public override void Dispose()
